Some profile sub-records spread their props over two separate lists: the halidom and stone record has one on each half, and the wuxinlu record has a study list and an entry list. Nothing gives the combined value per prop id, so any screen wanting the total has to merge them itself and cope with missing halves. The prop wrappers are also unrelated types, so no single routine can read them all. We want combined props from both records, and uniform read access to every wrapper. Received messages and the wire format must stay unchanged.

The need comes from how these messages divide their data. HalidomStoneInfo holds a halidom_info at tag 1 and a stone_info at tag 2, and next to them a single fight int for the record as a whole. WuxinluInfo holds study_prop_info at tag 3 and wuxinglu_prop_info at tag 4. In both cases the props that belong to one feature sit in two places, and the record has no member that brings them together.

The second half of the problem is the set of wrapper types. The comment above master_prop_info says it plainly: MasterPropInfo, PropInfo, StudyPropInfo and WuxingluPropInfo each wrap the same MasterInfo.Prop list, their wire bytes match, and still one cannot be assigned where another is typed. Each class declares only IExtensible as a shared interface, and that says nothing about props. A method that adds up a StudyPropInfo and a WuxingluPropInfo therefore has to be written against two types, or be handed the bare lists.

I know the interface code walks info.master_prop_info.prop_list directly, and that one panel builds a MasterInfo.Prop by hand while another fills in an id from a keyed item. So prop entries are already being assembled outside the messages. Putting the merge next to the messages gives that kind of code one rule to rely on.

The tempting shortcut is to replace the four wrappers with PropInfo, since their bytes are the same. I reject it because the classes are public and the properties are typed with them, so any caller that names StudyPropInfo or WuxingluPropInfo would stop compiling. A common base class is also a poor fit: protobuf-net treats inheritance between contracts as something to be declared, and moving the tagged list into a base would risk changing what goes over the wire.

An interface avoids both troubles. IPropSource asks for one thing, a readable prop_list of MasterInfo.Prop, which the four wrappers satisfy with the property they already have. It carries no ProtoContract attribute and no tags, so the serializer has nothing new to write. Only the declaration line of each wrapper changes, and every existing use of the concrete types keeps its meaning.

For the sums I want a small class, PropTotals, with a dictionary from id to entry and a list that keeps the order in which ids first appear. The list matters because a screen probably shows props in the order they arrive, and a dictionary alone promises no order. PropTotals implements IPropSource too, so a routine that renders a wrapper can render a total, and one total can be added into another.

The entries in the total are new MasterInfo.Prop objects. It would be shorter to store the first decoded entry and add to its value, but that would alter the received message: a second request for the totals would then start from an inflated number. With fresh entries, reading the combined props any number of times gives the same answer as long as the message itself is untouched.

Take a HalidomStoneInfo whose halidom half carries id 1 with value 300 and id 2 with value 50, and whose stone half carries id 2 with value 20 and id 3 with value 5. Today the record offers just those two halves, and a reader who looks only at the first sees 50 for id 2. With GetPropTotals the list holds id 1 at 300, id 2 at 70 and id 3 at 5, in that order, while the two source lists still hold 50 and 20.

Absent data is the next case. All these sub-records are references without an initializer, so a tag the sender omits leaves null behind. HalidomStoneInfo has two levels where that can happen, the half itself and the prop_info inside it, so I use the null-conditional operator there and let Add ignore a null source. If stone_info is null in the example above, the totals are simply id 1 at 300 and id 2 at 50. If everything is missing, the result is an empty total and never null.

A prop id may turn up twice inside one list as well as across two. I treat both cases alike and sum them, because the total is defined per id and not per list. An entry that arrives without its id reads as 0 and is grouped under id 0 like any other, since these plain ints cannot distinguish a missing tag from a written zero. The sums stay int, the type of value itself, so they follow ordinary int arithmetic at the extreme end.

Looking up one prop is common enough that I do not want every caller to scan the list. TryGetValue returns false for an id that no source contained, and true with 0 when the contributions cancel out or are all zero. That keeps a distinction a bare number would lose. It reads through the same entry objects that prop_list exposes, so the lookup and the list agree; the ways to break that are to add or remove entries in the list directly or to set an entry's id, and the comment warns against changing them other than through Add.

I make GetPropTotals a method on both records and not a property. It does work and returns a new object on every call, which a property would hide, and a method cannot be confused with the tagged fields around it. I place it right after the two references it reads. I do not give MasterInfo a grand total over every feature: whether its master_prop_info already covers the sub-records is a question for whoever owns the server side, and a wrong guess would count props twice.

The comment above master_prop_info needs an addition. What it says about assignment stays true, because a shared interface does not make a PropInfo assignable to a MasterPropInfo. A reader should learn at that spot, though, that code which only reads the list can accept any of the four.

Tests should pin the overlapping example with its order and its values, then call GetPropTotals twice and confirm that the source entries keep 50 and 20. They should cover a null half, a null prop_info inside a present half, and a WuxinluInfo with only one of its two wrappers. A lookup for an unknown id should return false, and one for values 5 and -5 should return true with 0. Finally, a round trip of each wrapper should yield the same bytes as before, because the wire format must not move.

@@ -217,6 +217,19 @@
         [ProtoMember(2)]
         public StoneInfo stone_info { get; set; }
 
+        /// <summary>
+        /// Sums the halidom props and the stone props by id, halidom ids first. A missing half, or a
+        /// half without prop_info, adds nothing, so the result may be empty but is never null. Each
+        /// call builds a new total and leaves both halves as they were decoded.
+        /// </summary>
+        public PropTotals GetPropTotals()
+        {
+            PropTotals totals = new PropTotals();
+            totals.Add(halidom_info?.prop_info);
+            totals.Add(stone_info?.prop_info);
+            return totals;
+        }
+
         [ProtoMember(3)]
         public int fight { get; set; }
     }
@@ -320,7 +333,8 @@
         /// <summary>
         /// MasterPropInfo, PropInfo, StudyPropInfo and WuxingluPropInfo each wrap the same
         /// MasterInfo.Prop list. Their wire bytes match, but they are distinct classes, so one
-        /// cannot be assigned where another is typed.
+        /// cannot be assigned where another is typed. Code that only reads the list can take any of
+        /// them as an IPropSource, and PropTotals sums several of them by id.
         /// </summary>
         [ProtoMember(18)]
         public MasterPropInfo master_prop_info { get; set; }
@@ -510,7 +524,7 @@
     }
 
     [ProtoContract]
-    public partial class MasterPropInfo : IExtensible
+    public partial class MasterPropInfo : IExtensible, IPropSource
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -577,8 +591,89 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
-    [ProtoContract]
-    public partial class PropInfo : IExtensible
+    /// <summary>
+    /// Read view shared by PropInfo, MasterPropInfo, StudyPropInfo and WuxingluPropInfo, so code
+    /// that only walks the entries can take any of them. It is not a contract: it has no tags, and
+    /// implementing it adds nothing to what a wrapper writes.
+    /// </summary>
+    public interface IPropSource
+    {
+        /// <summary>
+        /// The entries in stored order. In a decoded wrapper an id may occur more than once.
+        /// </summary>
+        List<MasterInfo.Prop> prop_list { get; }
+    }
+
+    /// <summary>
+    /// Adds up prop values by id over any number of sources. This is a local helper and never goes
+    /// over the wire. It is an IPropSource itself, so a total can be read like a wrapper or added
+    /// into another total.
+    /// </summary>
+    public sealed class PropTotals : IPropSource
+    {
+        private readonly Dictionary<int, MasterInfo.Prop> entries_by_id = new Dictionary<int, MasterInfo.Prop>();
+
+        /// <summary>
+        /// One entry per id, in the order the ids were first added. The entries belong to this
+        /// total and are never shared with a source. Change them through Add only, since adding to
+        /// or removing from this list directly would leave TryGetValue out of step.
+        /// </summary>
+        public List<MasterInfo.Prop> prop_list { get; } = new List<MasterInfo.Prop>();
+
+        /// <summary>
+        /// Adds every entry of source. A null source adds nothing, because a wrapper is null
+        /// whenever the sender left its tag out.
+        /// </summary>
+        public void Add(IPropSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (MasterInfo.Prop prop in source.prop_list)
+            {
+                Add(prop.id, prop.value);
+            }
+        }
+
+        /// <summary>
+        /// Adds value to the total of id, starting a new entry if the id has not been seen yet.
+        /// </summary>
+        public void Add(int id, int value)
+        {
+            MasterInfo.Prop entry;
+            if (entries_by_id.TryGetValue(id, out entry))
+            {
+                entry.value += value;
+                return;
+            }
+
+            entry = new MasterInfo.Prop { id = id, value = value };
+            entries_by_id.Add(id, entry);
+            prop_list.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns false, with value 0, if no source held the id. A total of 0 that comes from real
+        /// entries returns true, so the two cases can be told apart.
+        /// </summary>
+        public bool TryGetValue(int id, out int value)
+        {
+            MasterInfo.Prop entry;
+            if (entries_by_id.TryGetValue(id, out entry))
+            {
+                value = entry.value;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+    }
+
+    [ProtoContract]
+    public partial class PropInfo : IExtensible, IPropSource
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -615,7 +710,7 @@
     }
 
     [ProtoContract]
-    public partial class StudyPropInfo : IExtensible
+    public partial class StudyPropInfo : IExtensible, IPropSource
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -663,7 +758,7 @@
     }
 
     [ProtoContract]
-    public partial class WuxingluPropInfo : IExtensible
+    public partial class WuxingluPropInfo : IExtensible, IPropSource
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -697,6 +792,19 @@
         public WuxingluPropInfo wuxinglu_prop_info { get; set; }
 
         /// <summary>
+        /// Sums study_prop_info and wuxinglu_prop_info by id, study ids first. Either one may be
+        /// null and then adds nothing, so the result may be empty but is never null. Each call
+        /// builds a new total and leaves both lists as they were decoded.
+        /// </summary>
+        public PropTotals GetPropTotals()
+        {
+            PropTotals totals = new PropTotals();
+            totals.Add(study_prop_info);
+            totals.Add(wuxinglu_prop_info);
+            return totals;
+        }
+
+        /// <summary>
         /// fight here is its own int, independent of MasterInfo.fight and the other sub-records'
         /// fight fields.
         /// </summary>
